On the asset-level risk screen, the optimal alternatives are browsed with a track bar that has a minus and a plus sign beside it. The signs only decorate the bar, and nothing there says which alternative is showing or how many there are. Please make the signs usable: one click on minus or plus should move exactly one alternative down or up and analyse it, just as moving the bar does, and quick repeated clicks should all count. Hovering over the bar or a sign should name the alternative concerned, using the wording that reports use.

The optimal alternatives are chosen through `m_trk_optimal_portfolios`. When the bar reports a move, `OnOptimalDisplayOrderChanged` calls `DoOnOptimalDisplayOrderChanged`, which stores the bar's value in the helper, and then selects the optimal-alternative portfolio. That path is complete and I want to keep it. What is missing is a precise way to use it with the mouse, and any sign of where the bar stands.

The two labels `m_lbl_minus` and `m_lbl_plus` look like controls but behave like print. The set-up in `CustomInit` gives the increment label its text and the path count its limits, but it attaches nothing to these labels. I still have to check that the designer part of the form does not wire them itself. I expect it does not, since I would look for such handlers beside `OnOptimalDisplayOrderChanged`.

The second gap is that the position has no name on screen. `GetSelectedPortfolioName` already produces "Optimal Alternative 3" for display order 3, and the report fills its portfolio name from that method. Someone comparing a printed report with the screen therefore has a number on paper and, as far as the track bar code goes, only a thumb position to match it against. The same words should appear in both places.

The simplest idea is to let each label add or subtract one on the bar and leave the rest to the existing event. I can't rely on that alone. A `TrackBar` raises `ValueChanged` when code assigns `Value`, but it raises `Scroll` only for user input, and `OnOptimalDisplayOrderChanged` has a signature that fits either. If the designer uses `Scroll`, an assignment from code moves the thumb and analyses nothing.

Calling the handler unconditionally after the assignment has the opposite flaw. If the designer uses `ValueChanged`, the handler runs twice, and with the alternative already selected each run rebuilds the form. In simulation mode a rebuild probably means recalculating sampled figures, so a doubled one is not free. Raising `m_loading_from_document` around the assignment is no better: the portfolio radio handler probably honours that flag too, so the radio could end up checked without its choice being stored.

So I let the outcome decide. `DoOnStepOptimalDisplayOrder` assigns the new value, then asks whether the helper already holds that order and whether `m_rdb_optimal_alternative` is checked. If both are true, the bar's own event has done the work and the method stops. Otherwise it calls `OnOptimalDisplayOrderChanged` itself. Either wiring ends with the same stored order and the same selection, and the handler does its work once.

Take a bar running from 1 to 10 that stands at 3 with the alternative already selected. Today a click on the plus sign leaves the bar at 3 and the helper at 3. With the new method the target is 4, which lies inside the range, so the bar goes to 4, the helper stores 4 and the form is rebuilt because the radio is checked. A click on minus from there targets 3 and brings everything back.

At the end of the range, take the same bar at 10. A plus click gives a target of 11, which is greater than `Maximum`, so the method returns before touching the bar. That check has to come first, because `TrackBar` throws when `Value` is set outside its bounds. The minus sign at 1 gives 0 and returns in the same way. I prefer stopping to wrapping round, since the signs sit on a scale and a jump from the last alternative to the first would be surprising.

If another portfolio is being analysed while the bar stands at 3, a plus click goes to 4 and switches the analysis to that alternative. This is what a moved bar does today, because the handler stores the order first and selects the alternative afterwards. I keep that order: the radio change then finds the new number already in the helper. At an end of the range no move happens, so no switch happens either.

Quick clicking needs attention of its own. A Windows Forms label raises `Click` for the first of two rapid clicks and `DoubleClick` for the second, without a second `Click`. With only `Click` wired, four rapid clicks on plus from 3 would reach 5 rather than 7. I therefore attach the same handler to both events on both labels, and each press counts as one step. A hand cursor shows that the signs can be clicked.

For the names I use the form's existing `m_tip_asset_risk_analysis` rather than a new label, which would need layout space. At 3 of 1 to 10, the bar's tip reads "Optimal Alternative 3 (1 to 10)", the minus sign offers "Show Optimal Alternative 2" and the plus sign "Show Optimal Alternative 4". At an end, the sign that can't move says that this is the first or last alternative. If the designer already gives these controls tips, the new ones replace them, which is what is wanted here.

The tips have to follow every way the bar moves. `DoOnOptimalDisplayOrderChanged` refreshes them before it tests `m_loading_from_document`, because a value loaded from the document needs describing as much as one the user picks. `SelectOptimalPortfolioDisplayOrder` refreshes them after either branch, including the one that refuses an out-of-range request and stores the bar's own value. The form's rebuild passes the helper's order through that method, so a changed range is picked up there as well.

To keep screen and report wording from drifting apart, the format string moves into `FormatOptimalAlternativeName`, and `GetSelectedPortfolioName` uses it too. It still returns "Optimal Alternative 3" for order 3, so the report field does not change. The helper is static and touches no control, so it does not matter which thread asks for the name. I also leave the labels' `Enabled` state alone: a disabled label receives no clicks, so stepping is unavailable whenever those controls are disabled.

A test should start in the middle of the range, step up once, and check the bar, the helper's display order and the checked radio together. It should then step past each end and find all three unchanged, and step once from another portfolio to see the alternative selected. The tip texts at the middle and at both ends are worth pinning, along with the unchanged report name. By hand, I would confirm rapid clicking and that the minus sign really sits at the bar's low end.

@@ -224,6 +224,17 @@
             m_lbl_delta.Text = "Increment: ";
             m_nmr_npaths.Increment = new decimal(1000.0);
             m_nmr_npaths.Maximum = new decimal(100000.0);
+
+            // The signs beside the track bar step it by one alternative. A label reports the second
+            // of two quick clicks as DoubleClick instead of Click, so both events are wired and no
+            // click is lost.
+            m_lbl_minus.Click += new EventHandler(OnPreviousOptimalAlternative);
+            m_lbl_minus.DoubleClick += new EventHandler(OnPreviousOptimalAlternative);
+            m_lbl_plus.Click += new EventHandler(OnNextOptimalAlternative);
+            m_lbl_plus.DoubleClick += new EventHandler(OnNextOptimalAlternative);
+            m_lbl_minus.Cursor = System.Windows.Forms.Cursors.Hand;
+            m_lbl_plus.Cursor = System.Windows.Forms.Cursors.Hand;
+
             m_loading_from_document = false;
 
         }
@@ -370,6 +381,39 @@
             else 
                 HelperAssetLevelRiskAnalysis.Instance().SetOptimalPortfolioDisplayOrder(m_trk_optimal_portfolios.Value);
 
+            DescribeOptimalDisplayOrder();
+        }
+
+        /// <summary>
+        /// Display name of an optimal alternative, shared by the tooltips and the reports, e.g.
+        /// order 3 gives "Optimal Alternative 3".
+        /// </summary>
+        protected static string FormatOptimalAlternativeName(int display_order) {
+            return String.Format("Optimal Alternative {0}", display_order);
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the track bar and its two signs from the bar's position and range.
+        /// The bar names the alternative it stands on, and each sign names the one a click leads
+        /// to, or says that there is none further in that direction.
+        /// </summary>
+        public void DescribeOptimalDisplayOrder() {
+            int display_order = m_trk_optimal_portfolios.Value;
+            int first_order = m_trk_optimal_portfolios.Minimum;
+            int last_order = m_trk_optimal_portfolios.Maximum;
+
+            string previous_tip = "This is the first alternative";
+            if (display_order > first_order)
+                previous_tip = "Show " + FormatOptimalAlternativeName(display_order - 1);
+
+            string next_tip = "This is the last alternative";
+            if (display_order < last_order)
+                next_tip = "Show " + FormatOptimalAlternativeName(display_order + 1);
+
+            m_tip_asset_risk_analysis.SetToolTip(m_trk_optimal_portfolios,
+                String.Format("{0} ({1} to {2})", FormatOptimalAlternativeName(display_order), first_order, last_order));
+            m_tip_asset_risk_analysis.SetToolTip(m_lbl_minus, previous_tip);
+            m_tip_asset_risk_analysis.SetToolTip(m_lbl_plus, next_tip);
         }
 
         /// <summary>
@@ -587,14 +631,37 @@
 
         /// <summary>
         /// Stores the track bar position as the optimal display order; the form is rebuilt only
-        /// while the optimal-alternative radio is checked.
+        /// while the optimal-alternative radio is checked. The tooltips follow the bar even while a
+        /// document is loading.
         /// </summary>
         public void DoOnOptimalDisplayOrderChanged() {
+            DescribeOptimalDisplayOrder();
             if (!m_loading_from_document) {
                 HelperAssetLevelRiskAnalysis.Instance().SetOptimalPortfolioDisplayOrder(m_trk_optimal_portfolios.Value);
                 if (m_rdb_optimal_alternative.Checked) {
                     RepopulateForm();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the track bar by the given number of alternatives and analyses the one it lands
+        /// on. A step that would leave the bar's range does nothing, e.g. a step of 1 from 10 on a
+        /// bar spanning 1 to 10.
+        /// </summary>
+        public void DoOnStepOptimalDisplayOrder(int step) {
+            int display_order = m_trk_optimal_portfolios.Value + step;
+            if (display_order < m_trk_optimal_portfolios.Minimum || display_order > m_trk_optimal_portfolios.Maximum)
+                return;
+
+            m_trk_optimal_portfolios.Value = display_order;
+
+            // Setting Value from code raises ValueChanged but not Scroll. The handler is called
+            // here only if the bar's own event has not already stored the order and selected the
+            // alternative, so the form is not rebuilt twice for one step.
+            bool is_order_stored = (HelperAssetLevelRiskAnalysis.Instance().GetOptimalPortfolioDisplayOrder() == display_order);
+            if (!is_order_stored || !m_rdb_optimal_alternative.Checked) {
+                OnOptimalDisplayOrderChanged(m_trk_optimal_portfolios, EventArgs.Empty);
             }
         }
 
@@ -777,7 +844,7 @@
                     break;
                 case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative:
                     int display_order = HelperAssetLevelRiskAnalysis.Instance().GetOptimalPortfolioDisplayOrder();
-                    selected_portfolio_name = String.Format("Optimal Alternative {0}", display_order);
+                    selected_portfolio_name = FormatOptimalAlternativeName(display_order);
                     break;
             }
 
@@ -825,6 +892,18 @@
         private void OnOptimalDisplayOrderChanged(object sender, EventArgs e) {
             DoOnOptimalDisplayOrderChanged();
             this.SelectPortfolioUnderAnalysis(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative);
+        }
+
+        /// <summary>
+        /// Click and double-click handlers of the minus sign, here, and of the plus sign, below;
+        /// each event moves the track bar by one alternative.
+        /// </summary>
+        private void OnPreviousOptimalAlternative(object sender, EventArgs e) {
+            DoOnStepOptimalDisplayOrder(-1);
+        }
+
+        private void OnNextOptimalAlternative(object sender, EventArgs e) {
+            DoOnStepOptimalDisplayOrder(1);
         }
         #endregion
 
